When several race classes share one combined race but are not mixed together, the class blocks are lined up in whatever order the classes happen to turn up in the incoming entries. A slower class can therefore be placed ahead of a faster one just because one of its entries came first in the list. In such a race the block order should follow the seeding: the class with the leading entry of the whole field goes first, then the next class, and so on. Order inside each class, fully mixed races and all other race creation types should stay as they are.

The sorting has two paths. If the creation type is SingleRaceWithCombinedClasses and the grouping is MixingTogether, the whole list goes through SortEventSeedingViewModelsByHeatSeedingType as one block. Everything else lands in the else branch, which takes the distinct RaceClassLID values of the input, sorts each class separately and appends the blocks. Distinct keeps first-appearance order, so the seeding decides the order inside a block but has no say in which block comes first.

For separate races that is probably harmless, since the entries of two classes never meet. In a combined race that keeps its classes apart, the blocks end up in the same field, and there the block order is part of the seeding. Today it depends on how the entries were collected. The else branch does not tell the two situations apart, because the only test of the creation type is tied to the grouping test in a single condition.

Take three entries: class 7 with 40.2, class 3 with 38.9 and class 7 with 41.0, and assume a seeding type that compares these values, with a sign of 1 putting the lowest first. The present loop visits class 7 and then class 3, so the result is 40.2, 41.0, 38.9, with the best entry at the back. With the new order, the whole field sorts to 38.9, 40.2, 41.0, the classes are read off as 3 and then 7, and the result is 38.9, 40.2, 41.0. With a sign of -1 the field sorts to 41.0, 40.2, 38.9, so class 7 leads and the result is 41.0, 40.2, 38.9.

I want the class order to come from the same sort that orders the entries. Ordering the blocks by RaceClassLID would be stable, but an identifier says nothing about speed. Comparing the best value of each class directly would mean repeating here what each HeatSeedingType looks at, and the two could drift apart. Running the existing sort over the whole field and reading the distinct classes off the result respects both the seeding type and the direction sign without a second set of rules. It costs one additional sort for a combined race, which should be negligible for the size of a race field.

That whole-field sort must only decide the class order. I give it a copy of the list, because I do not want to rely on the sort leaving its argument alone, and the loop keeps filtering the untouched input. Each class sort therefore receives its entries in the same sequence as now, which matters if ties are resolved by input order. One thing still has to be checked: if the sort also writes to the entries themselves, the additional pass must not leave anything behind that the class sorts do not overwrite.

Some cases need no special treatment. With a single class there is only one block, so its position cannot change. If the leading entries of two classes tie, the sort's own tie handling decides which block comes first, just as it does for entries in a mixed race. If a seeding type draws at random, the class order in a combined race becomes random too, which seems consistent with that choice. The signature of SortEventSeedingViewModels stays as it is, so the call in the main part of SeedingHelper needs no change.

Tests should pin down the class 7, 3, 7 example for a combined race without mixing, once with each sign, and check that each class still forms one unbroken block. The same input under another creation type should still give the class 7 block first, and a mixed race should still be one overall sort. The incoming list should also keep its sequence when a combined race without mixing is sorted. The file's opening comment and the remark above the loop describe the block order, so both have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Orders seeding entries before heats are built. When classes run together in one mixed race, the
  * whole list is sorted as one block; otherwise entries are split by race class, each class is
- * sorted on its own, and the blocks are appended in turn. A direction sign from the point rule is
- * passed to each sort.
+ * sorted on its own, and the blocks are appended in turn. In a combined race that keeps its classes
+ * apart, the class with the leading entry of the whole field comes first; for every other creation
+ * type the blocks keep the order in which the classes turn up in the input. A direction sign from
+ * the point rule is passed to each sort.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers.SeedingHelperClasses;
@@ -37,16 +39,21 @@
 
             List<EventSeedingViewModel> resultEventSeedingViewModels = new List<EventSeedingViewModel>();
 
-            if (classRaceCreationType == Enums.ClassRaceCreationType.SingleRaceWithCombinedClasses && classRaceCreationGroupingType == Enums.ClassRaceCreationGroupingType.MixingTogether)
+            bool isCombinedRace = classRaceCreationType == Enums.ClassRaceCreationType.SingleRaceWithCombinedClasses;
+
+            if (isCombinedRace && classRaceCreationGroupingType == Enums.ClassRaceCreationGroupingType.MixingTogether)
             {
                 eventSeedingViewModels = SortEventSeedingViewModelsByHeatSeedingType(eventSeedingViewModels, heatSeedingType, sortModifier);
                 resultEventSeedingViewModels.AddRange(eventSeedingViewModels);
             }
             else
             {
-                // Distinct keeps first-appearance order, so entries of classes 7, 3, 7 give the
-                // class 7 block first, then the class 3 block.
-                foreach (long raceClassLID in eventSeedingViewModels.Select(x => x.EventRegistration.RaceClassLID).Distinct().ToList())
+                List<EventSeedingViewModel> classOrderSeedingViewModels = GetSeedingViewModelsForClassOrder(
+                    eventSeedingViewModels, isCombinedRace, heatSeedingType, sortModifier);
+
+                // Distinct keeps first-appearance order, so class order entries of classes 7, 3, 7
+                // give the class 7 block first, then the class 3 block.
+                foreach (long raceClassLID in classOrderSeedingViewModels.Select(x => x.EventRegistration.RaceClassLID).Distinct().ToList())
                 {
                     List<EventSeedingViewModel> raceClassSeedingViewModels = eventSeedingViewModels.Where(x => x.EventRegistration.RaceClassLID == raceClassLID).ToList();
 
@@ -57,5 +64,23 @@
 
             return resultEventSeedingViewModels;
         }
+
+        // Gives the entries in the order that decides which class block comes first. Only the first
+        // entry of each class counts; the order inside a block is settled by the sort of that class.
+        private static List<EventSeedingViewModel> GetSeedingViewModelsForClassOrder(
+            List<EventSeedingViewModel> eventSeedingViewModels,
+            bool isCombinedRace,
+            HeatSeedingType heatSeedingType,
+            int sortModifier)
+        {
+            // Outside a combined race the classes keep the order of the input.
+            if (!isCombinedRace)
+            {
+                return eventSeedingViewModels;
+            }
+
+            // Sort a copy, so that the class sorts still get their entries in input order.
+            return SortEventSeedingViewModelsByHeatSeedingType(eventSeedingViewModels.ToList(), heatSeedingType, sortModifier);
+        }
     }
 }
